Line weight and line type samples are always 44 pixels wide, and a line type's repeat is never drawn longer than 40 pixels. Linetypes with many elements are squeezed together and hard to tell apart, even where the layout has room. Let whoever places a PropertySample choose the line sample's length through a bindable, styleable LineSampleLength. A longer sample should also give long patterns more room, and callers should be able to get a kind's width for a given length. Only positive, finite lengths are acceptable. Colour samples, and samples that set nothing, must look as they do now.

The width of a sample is decided by kind alone. WidthOf returns the constant LineLength, 44, for LineWeight and LineType, and SwatchSize for everything else, and MeasureOverride passes that straight on with a height of 13. Whoever places the control has no property here for asking for a longer line. Setting the inherited Width would enlarge the box, but it would do so for colour kinds too, and it would not help the pattern, for the reason that follows.

The second limit is in the dash scale. A pattern gets eight pixels per element, clamped between 16 and 40, and that figure is divided by total, which is probably the sum of the element magnitudes. From six elements on, the upper bound wins and every further element makes the others smaller. So a longer box alone would show more repeats of an equally cramped pattern. The cap has to grow with the requested length for the option to be worth having.

I add a styled property, LineSampleLength, whose default is LineLength, since Info and Outline are already styled properties and a caller can then bind it or set it from a style. I considered raising the 44 constant instead, but that would widen every existing row, and LineLength is public, so other code may lay things out by it. The single-argument WidthOf also stays and keeps its answer, by delegating to a new overload that takes the length. Colour kinds ignore that argument, so a list mixing kinds can set the length once without stretching its swatches.

For the period, the upper bound becomes the larger of 40 and LineSampleLength minus 4. Those 4 pixels are the gap that exists today between the 44-pixel sample and the 40-pixel cap, so at the default the bound comes out as exactly 40. I read the property here and not area.Width on purpose: a sample stretched by its parent can already be arranged wider than it asked for, and using the arranged width would change how those samples look although nobody set anything. Math.Clamp throws when its minimum exceeds its maximum, and keeping 40 as the floor of the upper bound rules that out for short lengths.

Take a line type with eight elements and a total of 10. Today the clamp turns 64 into 40, the scale is 4, and an element of size 0.5 is 2 pixels long. With LineSampleLength at 120 the upper bound is 116, 64 passes through, the scale is 6.4 and the same element is 3.2 pixels long. The control asks for 120 by 13 instead of 44 by 13. A two-element pattern still gets 16 pixels per period at either length, so it simply repeats more often.

The property has to invalidate both measure and render. Measure is obvious, because the desired width changes. Render matters because the scale now depends on the property: if a parent gives the control the same slot before and after, the arranged size may not change, and relying on layout alone could leave the old dashes on screen. An infinite or NaN length would make MeasureOverride return a size that layout cannot accept, and zero or less makes no sense as a sample length, so the property validates its value and a direct set with such a number is refused.

Existing callers need no change. One place creates a PropertySample and binds InfoProperty to SampleInfo, and the property option items create one with an initializer; neither depends on anything I rename or remove. The comments that state 44 pixels, the 16 to 40 range and which properties trigger a new measure do need correcting, because each would otherwise be only partly true.

Tests should pin WidthOf for all four kinds with and without a length, and the desired size of a line kind and a colour kind when LineSampleLength is 120. They should also check that a default instance still measures 44 by 13 for a line, and that zero, negative, NaN and infinite lengths are rejected. The dash scale sits inside drawing code, so it probably needs a rendered comparison: an eight-element pattern at 44 must match today's picture, and at 120 its period must be 64 pixels.

@@ -2,8 +2,9 @@
  * Draws a small preview of a property value, picked by the Kind of the PropertySampleInfo in Info:
  * a colour square or split marker, a six-slice colour wheel, or a horizontal line with a given
  * thickness or dash pattern. MeasureOverride asks for a box 13 pixels high whose width depends on
- * the kind. Render sends each kind to one drawing helper inside the arranged bounds. A new Info
- * re-measures and redraws the control, while Outline and the inherited foreground only redraw it.
+ * the kind and, for the line kinds, on LineSampleLength. Render sends each kind to one drawing
+ * helper inside the arranged bounds. A new Info or LineSampleLength re-measures and redraws the
+ * control, while Outline and the inherited foreground only redraw it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,22 @@
     public static readonly StyledProperty<IBrush?> OutlineProperty =
         AvaloniaProperty.Register<PropertySample, IBrush?>(nameof(Outline));
 
+    // Layout cannot take an infinite or NaN width, so only positive finite lengths are accepted.
+    public static readonly StyledProperty<double> LineSampleLengthProperty =
+        AvaloniaProperty.Register<PropertySample, double>(
+            nameof(LineSampleLength),
+            defaultValue: LineLength,
+            validate: length => double.IsFinite(length) && length > 0);
+
     static PropertySample()
     {
-        Visual.AffectsRender<PropertySample>(InfoProperty, OutlineProperty, TextElement.ForegroundProperty);
-        Layoutable.AffectsMeasure<PropertySample>(InfoProperty);
+        // The dash scale depends on LineSampleLength, so it redraws even when the bounds stay equal.
+        Visual.AffectsRender<PropertySample>(
+            InfoProperty,
+            OutlineProperty,
+            LineSampleLengthProperty,
+            TextElement.ForegroundProperty);
+        Layoutable.AffectsMeasure<PropertySample>(InfoProperty, LineSampleLengthProperty);
     }
 
     public PropertySample()
@@ -52,23 +65,33 @@
     public IBrush? Outline { get => GetValue(OutlineProperty); set => SetValue(OutlineProperty, value); }
 
     /// <summary>
+    /// Width in pixels that the line kinds ask for; colour kinds ignore it.
+    /// </summary>
+    public double LineSampleLength { get => GetValue(LineSampleLengthProperty); set => SetValue(LineSampleLengthProperty, value); }
+
+    /// <summary>
     /// Rounds to whole pixels and keeps the result from 1 to 11: 0.25 mm gives 0.945, which becomes
     /// 1; 0.5 mm gives 1.89, which becomes 2; 3 mm gives 11.34, which is clamped to 11.
     /// </summary>
     public static double StrokePixels(double millimeters) =>
         Math.Clamp(Math.Round(millimeters * PixelsPerMillimeter), 1, 11);
 
-    public static double WidthOf(PropertySampleKind kind) =>
+    public static double WidthOf(PropertySampleKind kind) => WidthOf(kind, LineLength);
+
+    /// <summary>
+    /// Gives the line kinds the requested length and the colour kinds their fixed width.
+    /// </summary>
+    public static double WidthOf(PropertySampleKind kind, double lineLength) =>
         kind is PropertySampleKind.LineWeight or PropertySampleKind.LineType
-            ? LineLength
+            ? lineLength
             : SwatchSize;
 
     /// <summary>
-    /// Line kinds ask for 44 by 13 pixels and colour kinds for 13 by 13; with no Info the control
-    /// takes no space.
+    /// Line kinds ask for LineSampleLength (44 by default) by 13 pixels and colour kinds for 13 by
+    /// 13; with no Info the control takes no space.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize) =>
-        Info is { } info ? new Size(WidthOf(info.Kind), SwatchSize) : default;
+        Info is { } info ? new Size(WidthOf(info.Kind, LineSampleLength), SwatchSize) : default;
 
     public override void Render(DrawingContext context)
     {
@@ -176,8 +199,10 @@
             return;
         }
 
-        // Oito pixels por elemento do padrão, entre 16 e 40.
-        double scale = Math.Clamp(pattern.Count * 8, 16, 40) / total;
+        // Oito pixels por elemento do padrão, no mínimo 16. O máximo é 40 no
+        // comprimento normal e cresce com uma amostra mais longa.
+        double longest = Math.Max(40, LineSampleLength - 4);
+        double scale = Math.Clamp(pattern.Count * 8, 16, longest) / total;
         double x = 0;
         while (x < area.Width)
         {
